The globoid worm strength report always prints the same six rows in its coefficient section: the four Z coefficients, the sliding velocity and the power loss. Code that assembles a report cannot ask for only some of these, so a shorter report, or one that covers only losses, is impossible. Let whoever creates this section choose among the Z coefficients, the sliding velocity and the power loss. With no choice made, the section must stay exactly as it is now. Choosing nothing should leave the section out entirely.

The table is filled by six unconditional `AddRow` calls, and the class holds no state that could influence them. Whoever creates the filler therefore gets all six rows or, if it is left out, none. The only decision made today is in `CanFill`, which looks at the chapter type and its strength checkbox. That decides whether the section appears, never what is in it.

The rows are not all of one kind. `Coefficient_Zw`, `Coefficient_Zu`, `Coefficient_Zm` and `Coefficient_Zv` are named as coefficients, while `SlidingVelocity_vg` and `Power_Loss` are named as a velocity and a loss. I treat the four Z rows as one group, since a reader who wants one of them probably wants the set, and I make the other two separately selectable. A switch for each Z row would add choices with no evident use, and a single short/long switch could not give a report that shows only the power loss.

The choice belongs to the filler instance, because `FillReport` receives only the builder, the input and the computed data, and the class implements `IWormGearReportFiller`. Widening that interface method would reach every other filler for the sake of this one. Reading the choice from the chapter would need a new control there, which is a larger matter than this section. A constructor argument of a flags type, `RowGroups`, keeps it local. Flags suit it better than several booleans: a call reads as a combination of named groups, and the empty choice is one plain value.

The report generator creates this filler with no arguments, so that form has to remain and has to mean everything. I write it as a real parameterless constructor that passes `RowGroups.All`, not as one constructor with a defaulted parameter. Both would satisfy the ordinary call, but a defaulted parameter does not count as a parameterless constructor for reflection or for a `new()` constraint, which the class satisfies today.

The awkward case is an empty choice. If only the rows were conditional, `FillReport` would still add its sub-subtitle and then a table with no rows. `CanFill` is the natural place to decline, since it already answers whether the section applies, and the report code probably asks it before filling. I test for any known group instead of comparing with `RowGroups.None`, so a cast value holding only undefined bits is declined too. `PrepareOptions` needs no change, as every group comes from the same AGMA results. The header comment promises six rows and names the gearing chapter and its strength box as the only limits, so it has to be reworded.

Take a gearing chapter with the strength box ticked. Under the present lines the table holds Zw, Zu, Zm, Zv, sliding velocity and power loss, in that order, and no argument can alter this. Under the new lines the parameterless form gives the same six rows in the same order. With `RowGroups.SlidingVelocity | RowGroups.PowerLoss` the table holds two rows, velocity first. With `RowGroups.None`, `CanFill` returns false although the box is ticked.

A test should pin the default first: six rows, unchanged order. Then each group alone should give four, one and one rows, and a combination passed as `PowerLoss | SlidingVelocity` should still list velocity before loss, because the order comes from the code and not from the argument. For `CanFill`, the empty choice must be false with a ticked box, and a non-empty choice must still be false when the box is unticked or unset. The choice narrows the existing condition and never overrides it.

@@ -1,10 +1,12 @@
 /*
  * Adds the coefficient section of a globoid worm gear strength report: a subtitle, a sub-subtitle
- * and a single table of six rows taken from the AGMA globoid strength results. CanFill limits it
- * to gearing chapters whose strength box is ticked. PrepareOptions adds its calculation flag to
- * the caller's options. FillReport reads calculatedData.GloboidStrengthAGMA.Coefficients, so those
- * results must exist when it runs.
+ * and a single table of up to six rows taken from the AGMA globoid strength results. The row groups
+ * given to the constructor decide which rows appear; without them all six do. CanFill limits it
+ * to gearing chapters whose strength box is ticked, and declines when no row group is chosen.
+ * PrepareOptions adds its calculation flag to the caller's options. FillReport reads
+ * calculatedData.GloboidStrengthAGMA.Coefficients, so those results must exist when it runs.
  */
+using System;
 using System.Collections.Generic;
 
 using TFlex.Gears.Plugin;
@@ -16,6 +18,34 @@
 {
     class GloboidStrengthCoefficientsReport : IWormGearReportFiller
     {
+        // Groups of table rows that can be shown independently of each other.
+        [Flags]
+        public enum RowGroups
+        {
+            None = 0,
+            ZCoefficients = 1,
+            SlidingVelocity = 2,
+            PowerLoss = 4,
+            All = ZCoefficients | SlidingVelocity | PowerLoss
+        }
+
+        private readonly RowGroups rowGroups;
+
+        public GloboidStrengthCoefficientsReport()
+            : this(RowGroups.All)
+        {
+        }
+
+        public GloboidStrengthCoefficientsReport(RowGroups rowGroups)
+        {
+            this.rowGroups = rowGroups;
+        }
+
+        private bool Includes(RowGroups groups)
+        {
+            return (rowGroups & groups) != RowGroups.None;
+        }
+
         public string GetTitle()
         {
             return "";
@@ -23,6 +53,10 @@
 
         public bool CanFill(ReportChapterBase chapters)
         {
+            // Without any row group the section would be headings over an empty table.
+            if (!Includes(RowGroups.All))
+                return false;
+
             // Any other chapter type yields false. An unset (null) checkbox also counts as
             // unchecked, through GetValueOrDefault.
             if (chapters is GearingReportChapter chapter)
@@ -46,12 +80,17 @@
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_StrengthIso_CoeffEfficiency_Name);
             CoefficientsTable table = new CoefficientsTable("", false);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zw, coefficients.Coefficient_Zw);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zu, coefficients.Coefficient_Zu);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zm, coefficients.Coefficient_Zm);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zv, coefficients.Coefficient_Zv);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.SlidingVelocity_vg, coefficients.SlidingVelocity_vg);
-            table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Power_Loss, coefficients.Power_Loss);
+            if (Includes(RowGroups.ZCoefficients))
+            {
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zw, coefficients.Coefficient_Zw);
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zu, coefficients.Coefficient_Zu);
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zm, coefficients.Coefficient_Zm);
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Coefficient_Zv, coefficients.Coefficient_Zv);
+            }
+            if (Includes(RowGroups.SlidingVelocity))
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.SlidingVelocity_vg, coefficients.SlidingVelocity_vg);
+            if (Includes(RowGroups.PowerLoss))
+                table.AddRow(Constants.GloboidWormStrengthParametersAGMA.Power_Loss, coefficients.Power_Loss);
 
             builder.AddTable(table);
         }
